The script URL rule only reports string literals whose very first characters are the javascript scheme. Literals with blanks or control characters in front, literals with a tab or line break inside the scheme, and vbscript URLs all go unreported, although they are script URLs too. Report them, still once per literal and ignoring case. Decide by exact characters, so the same script gives the same findings whatever the culture of the machine running the analysis.

The whole decision in Visit sits in one condition: a string constant is reported when its text, lowered with ToLower, starts with "javascript:". That handles the plain spelling and its upper case form, but it treats the literal as ordinary text rather than as a URL. A browser's URL parser drops spaces and control characters at the front of an address and removes tabs and line breaks anywhere in it before it looks at the scheme. The rule does none of this, so it misses literals that are script URLs in every practical sense. It also knows a single scheme, while vbscript links still turn up in scripts written for older Internet Explorer.

There is a quieter problem in the same condition. Both ToLower and StartsWith with a lone string argument follow the current culture. On a machine set to Turkish, the capital I in "JAVASCRIPT:void(0)" lowers to a dotless i, the prefix no longer matches and the literal passes unreported, while an English machine reports it. Findings of a static rule should depend on the script alone, so I want the comparison to use invariant lowering and plain character equality.

Trimming the text and adding a second StartsWith with an ordinal comparison would be shorter. It would not cope with a line break within the scheme, though, and stripping tabs and line breaks first means scanning the whole of every string literal, including very long ones, and building a fresh copy of each one that contains any. Instead I walk the characters: skip everything up to and including the space character at the front, then match the scheme one character at a time, passing over tabs, line feeds and carriage returns. The walk stops at the first mismatch, so most literals cost a few comparisons. The schemes go into a small array, so another one can be added without touching the matching code.

With " javascript:void(0)", which has one leading space, the present condition compares the space with "j" and reports nothing; the new walk starts at index 1, matches all eleven characters and reports it. "vbscript:MsgBox(1)" fails today and matches the second scheme afterwards. "javascript:void(0)" is reported either way, and "see javascript: links" is reported by neither, because the scheme still has to come first.

The edges need some care. An empty literal, or one made only of blanks, runs out of characters with nothing matched and is not reported. "javascript" without its colon ends one character short, so only a complete scheme counts. Spaces inside the scheme are not passed over, since a browser does not remove those either. One narrow case goes the other way: a culture-aware prefix test can ignore invisible characters such as a soft hyphen, so a literal containing one within the scheme may be reported today and will not be afterwards. That is right, because such text is not a script URL.

The string literal test stays ahead of the conversion to text, and the notification call keeps its arguments, including the literal's suppression info. Tests should pin down the leading space, a line break inside the scheme, the vbscript form, the missing colon, the scheme appearing later in the text, and upper case under a Turkish current culture. A literal should yield exactly one notification, which Any guarantees however many schemes are listed.

@@ -1,8 +1,9 @@
 /*
  * Reports string literals anywhere in a script file's parsed tree that begin with a script URL
- * scheme, ignoring case. Visit skips globally ignored files and keeps constant nodes that are
- * string literals. It tests their lowered text and raises one critical notification per matching
- * literal.
+ * scheme. Case, leading blanks and control characters, and tabs or line breaks inside the scheme
+ * are ignored. Visit skips globally ignored files and keeps constant nodes that are string
+ * literals. It tests their text against ScriptSchemes and raises one critical notification per
+ * matching literal.
  */
 using System;
 using System.Linq;
@@ -36,15 +37,16 @@
 
     public class NoScriptUrls : Rule<JavaScriptFile>
     {
+        // Lower case, with the colon: StartsWithScheme lowers only the literal's characters.
+        private static readonly string[] ScriptSchemes = { "javascript:", "vbscript:" };
+
         public override void Visit(JavaScriptFile target, NotificationCollection notifications)
         {
             if(JavaScriptHelper.IsGloballyIgnoredJavaScriptFile(target.FileName)) return;
             // IsStringLiteral is tested first, so Value is turned into text only for string
-            // constants. Lowering before StartsWith makes JAVASCRIPT:void(0) match like
-            // javascript:void(0). Text that contains the scheme only later in the string is not
-            // reported.
+            // constants. Text that contains a scheme only later in the string is not reported.
             foreach (var constantWrapper in target.AstAsEnumerable.Where(node => node is AjaxMin.ConstantWrapper).Cast<AjaxMin.ConstantWrapper>()
-                .Where(cw => cw.IsStringLiteral && cw.Value.ToString().ToLower().StartsWith("javascript:")))
+                .Where(cw => cw.IsStringLiteral && IsScriptUrl(cw.Value.ToString())))
             {
                 var summary = target.GetSummaryWithLineNumbers(constantWrapper);
                 var message = string.Format(this.MessageTemplate(),
@@ -53,5 +55,28 @@
                 this.Notify(target, message, summary, notifications, constantWrapper.GetSuppressMessageInfo());
             }
         }
+
+        private static bool IsScriptUrl(string text)
+        {
+            return ScriptSchemes.Any(scheme => StartsWithScheme(text, scheme));
+        }
+
+        // Reads the text the way a browser reads a URL: blanks and control characters in front are
+        // skipped, and tabs and line breaks do not interrupt the scheme.
+        private static bool StartsWithScheme(string text, string scheme)
+        {
+            var position = 0;
+            while (position < text.Length && text[position] <= ' ') position++;
+
+            var matched = 0;
+            for (; position < text.Length && matched < scheme.Length; position++)
+            {
+                var current = text[position];
+                if (current == '\t' || current == '\n' || current == '\r') continue;
+                if (char.ToLowerInvariant(current) != scheme[matched]) return false;
+                matched++;
+            }
+            return matched == scheme.Length;
+        }
     }
 }
